When the toolbar is sliding out to change its content, anything that interrupts the slide can leave the wrong panel on screen. Showing the toolbar again brings back the old content and loses the change. Asking for different content midway swaps it in plain sight, and the earlier request can then overwrite it.

The latest content asked for should always win, and should change only once the toolbar is out of sight. A show during such a change should bring the toolbar back with the new content, toggling again should cancel that return, and a plain hide should no longer discard the change.

The toolbar keeps two pieces of intent: `isHidden`, which says where the slide is heading, and `contentAfterHiding`, which holds content to swap in once the slide has reached zero. That works when a hide runs from start to finish without interruption. The trouble is that every public entry point can run halfway through the slide, and they do not all treat the queued content the same way.

The clearest case is `Show`. It checks `isHidden`, flips it to false, activates the panels and shows `currentContent`, but never looks at `contentAfterHiding`. Say the chapter panel is up, `Hide(BookView.PageView)` is called, and `Show` arrives when `showingPercent` is 0.6. Under the present lines the slide reverses from 0.6 toward 1 with `chapterViewContent` still in place. `Update` only applies queued content in its hidden branch at zero, so the page content does not arrive during that return. A later plain `Hide` then resets the queue to `Unknown`, and the request is gone.

The second case is a new request during the slide. `Hide(BookView)` sees `isHidden` already true and hands over to `SetContent`, whose guard only returns early when the content is the same as what is queued. With `PageView` queued and `Hide(BookView.Sketch)` called at 0.4, the sketch panel replaces the old one while the toolbar is still partly visible. The queue still says `PageView`, so when `showingPercent` reaches 0 `Update` applies that, and the toolbar ends on the older request. The user sees a swap they should not see and then gets the wrong panel.

I want one rule: while the toolbar is on its way out, content requests go into the queue and the latest one wins, and only `Update` applies the queue, at the bottom of the slide. To get there I separate asking for content from applying it. `SetContent` stays the public way to ask. It queues if a hide is unfinished and otherwise swaps at once, as it does now for a visible or fully hidden toolbar. The part that hides the four panels and shows the right one becomes a private `ApplyContent`, which also clears the queue, so nothing older can overwrite what was just applied.

For `Show` there is a simpler option, which is to apply the queued content immediately and reverse the slide. I decide against it because it moves the visible swap from one place to another, and the queue exists precisely to avoid that. Instead, `Show` records that the toolbar should come back, lets the slide finish, and `Update` then applies the content and calls `Show` again. In the 0.6 example the toolbar carries on down to 0 with the chapter panel, switches to `pageViewContent`, and slides up from 0. The return takes a little longer, but the content is right and the change happens out of sight.

That detour only makes sense if the queue would really change the panel. If the queued view maps to the panel already in `currentContent`, or to no panel at all, `Show` should reverse straight away as it does today, and drop the queue so it cannot linger while the toolbar is visible. To decide this I need the mapping from view to panel outside the swap itself, so the existing switch becomes a small lookup that returns null for any view without a panel. `ApplyContent` uses the same lookup and keeps `currentContent` on null, which matches the present behaviour for values such as `Unknown`.

Null also matters when queuing. A request for a view without a panel should not push out a real one that is waiting, because the present code would still apply the waiting one at zero. So such a value is only stored when nothing is queued. The visible branch of `Hide(BookView)` can keep assigning the field directly, since `Show` always leaves the queue empty when it makes the toolbar visible.

The plain `Hide` needs a decision too. It resets the queue at present, which would make it the one call that still loses a content change. With a pending return this becomes easy to hit, because toggling during the slide leads to `Hide(true)`. So it should cancel the return but leave the queue alone. `Hide(false)` sets `showingPercent` to 0 and the next `Update` applies whatever is queued. Until then the hide counts as unfinished if something is queued, which is why my check looks at the queue as well as at `showingPercent`. Otherwise a request in that gap would skip the queue.

`Switch` has to read the intent rather than only `isHidden`. During a pending return `isHidden` is still true, so the present test would call `Show` again and a tap would do nothing. Treating the pending return as shown sends the tap into the other branch, where chapter and page views hide the toolbar and other views leave it alone. A further tap during the same slide asks for the return once more.

Edit mode needs care at both ends of the slide. `Show` must not arrange a return in edit mode, so that decision stays inside the existing `editMode` condition. If edit mode begins after the return was arranged, the `Show` call from `Update` leaves `isHidden` true. `Update` therefore checks `isHidden` again after that call and deactivates both panel objects if the toolbar did not come back. If it did come back, they stay active and the next frame starts raising `showingPercent`.

`Start` should use `ApplyContent` directly. The state is static, so it can probably survive a scene being loaded again while a slide is unfinished, and going through `SetContent` would then queue the chapter content while `currentContent` still points at a panel from the old scene. Applying it at once gives `Show` a valid panel and an empty queue, as `Start` needs.

The difference callers may notice is that `currentContent` no longer changes inside `SetContent` while the toolbar is sliding out; it changes when the slide ends. `BookControl` and `BookChapterView` both call `SetContent`, and probably neither depends on an immediate switch midway, since `Hide(BookView)` already defers in the same way from a visible toolbar. That is still worth checking. The public signatures stay as they are.

A test should drive the slide partway and pin down the end states. `Hide(PageView)` then `Show` ends visible on `pageViewContent`, and `currentContent` stays the chapter panel until zero. `Hide(PageView)` then `Hide(Sketch)` ends hidden on `sketchContent`. `Hide(PageView)`, `Show`, then `Switch` in the chapter view ends hidden, with the page content ready. `Hide(PageView)` followed by `Hide(false)` applies the page content on the next `Update`. A plain `Hide` then `Show` partway, with nothing queued, should still reverse from where it is.

@@ -1,10 +1,11 @@
 /*
  * Slides a top toolbar in and out and swaps which of four content panels it shows. The static
  * methods act through the instance set in Awake, so they must not run before it. Show and the Hide
- * overloads only flip isHidden; Update then moves showingPercent toward 0 or 1 at
- * toolbarBlendSpeed per real second and positions the panel from it. Once fully hidden, Update
- * applies any content queued by Hide(BookView) and deactivates the panel objects. Start picks
- * chapter content before calling Show, because Show uses currentContent.
+ * overloads only change the wanted state; Update then moves showingPercent toward 0 or 1 at
+ * toolbarBlendSpeed per real second and positions the panel from it. Content asked for while the
+ * toolbar slides out is queued. Once fully hidden, Update applies the queued content and then
+ * either lets the toolbar slide back in, if Show was called meanwhile, or deactivates the panel
+ * objects. Start picks chapter content before calling Show, because Show uses currentContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,34 +36,82 @@
 	/// Content to switch to once hiding finishes; Unknown means nothing is queued.
 	/// </summary>
 	private static BookView contentAfterHiding = BookView.Unknown;
-	
+	/// <summary>
+	/// Set when Show is called while a content swap is still sliding out: the toolbar finishes
+	/// hiding, swaps, and then comes back by itself.
+	/// </summary>
+	private static bool reopenAfterHiding = false;
+	
+	/// <summary>
+	/// True from the start of a hide until Update has finished it, which includes applying the
+	/// queued content.
+	/// </summary>
+	private static bool IsHiding {
+		get { return isHidden && (showingPercent > 0 || contentAfterHiding != BookView.Unknown); }
+	}
+	
+	/// <summary>
+	/// Swaps the content right away, unless the toolbar is still sliding out. In that case the
+	/// latest request is queued and the swap is left to Update.
+	/// </summary>
 	public static void SetContent(BookView newContentType) {
-		// While a hide is still animating, asking again for the content already queued does
-		// nothing, and the swap is left to Update.
-		if (isHidden && showingPercent > 0 && newContentType == contentAfterHiding) {
+		if (IsHiding) {
+			// A view without a panel must not push out a queued one that has a panel.
+			if (contentAfterHiding == BookView.Unknown || ContentFor(newContentType) != null) {
+				contentAfterHiding = newContentType;
+			}
 			return;
 		}
+		
+		ApplyContent(newContentType);
+	}
+	
+	/// <summary>
+	/// The panel that belongs to a view, or null for views without one, such as Unknown.
+	/// </summary>
+	private static BookToolbarContent ContentFor(BookView view) {
+		switch(view) {
+			case BookView.PageView: return instance.pageViewContent;
+			case BookView.ChapterView: return instance.chapterViewContent;
+			case BookView.Sketch: return instance.sketchContent;
+			case BookView.Marking: return instance.markingContent;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Whether applying the queued content would actually change the panel.
+	/// </summary>
+	private static bool IsSwapQueued() {
+		BookToolbarContent queuedContent = ContentFor(contentAfterHiding);
+		return queuedContent != null && queuedContent != currentContent;
+	}
+	
+	/// <summary>
+	/// Swaps the content at once and empties the queue, so no older request can follow.
+	/// </summary>
+	private static void ApplyContent(BookView newContentType) {
+		contentAfterHiding = BookView.Unknown;
 		
 		instance.pageViewContent.Hide();
 		instance.chapterViewContent.Hide();
 		instance.sketchContent.Hide();
 		instance.markingContent.Hide();
 		
-		// Any other value, such as Unknown, leaves currentContent as it was, so the previous panel
-		// is shown again after all four were hidden.
-		switch(newContentType) {
-			case BookView.PageView: currentContent = instance.pageViewContent; break;
-			case BookView.ChapterView: currentContent = instance.chapterViewContent; break;
-			case BookView.Sketch: currentContent = instance.sketchContent; break;
-			case BookView.Marking: currentContent = instance.markingContent; break;
-		}
+		// A view without a panel leaves currentContent as it was, so the previous panel is shown
+		// again after all four were hidden.
+		BookToolbarContent newContent = ContentFor(newContentType);
+		if (newContent != null) currentContent = newContent;
 		
 		currentContent.Show();
 	}
 	
+	/// <summary>
+	/// Cancels a pending return of the toolbar, but keeps queued content, which is still swapped in
+	/// once hiding finishes.
+	/// </summary>
 	public static void Hide(bool animated = true) {
-		contentAfterHiding = BookView.Unknown;
-		
+		reopenAfterHiding = false;
 		isHidden = true;
 		// Without animation the slide jumps straight to 0, so the next Update deactivates the
 		// panels at once.
@@ -71,10 +120,11 @@
 	
 	/// <summary>
 	/// The parameter shadows the static field, hence the class-qualified assignment. A visible
-	/// toolbar queues the content and starts hiding. An already hidden toolbar swaps content right
-	/// away.
+	/// toolbar queues the content and starts hiding. Otherwise SetContent queues it during a slide
+	/// or swaps right away when fully hidden. A pending return is cancelled.
 	/// </summary>
 	public static void Hide(BookView contentAfterHiding) {
+		reopenAfterHiding = false;
 		if (!isHidden) {
 			BookToolbar.contentAfterHiding = contentAfterHiding;
 			isHidden = true;
@@ -86,16 +136,24 @@
 	public static void Show() {
 		// In edit mode the toolbar stays hidden, but the current content is still shown below.
 		if (isHidden && !BookControl.editMode) {
-			isHidden = false;
-			instance.topPanel.SetActive(true);
-			instance.topPanelRepresentative.gameObject.SetActive(true);
+			if (IsSwapQueued()) {
+				// Let the old content slide out first; Update swaps it and calls Show again.
+				reopenAfterHiding = true;
+			} else {
+				contentAfterHiding = BookView.Unknown;
+				reopenAfterHiding = false;
+				isHidden = false;
+				instance.topPanel.SetActive(true);
+				instance.topPanelRepresentative.gameObject.SetActive(true);
+			}
 		}
 		
 		currentContent.Show();
 	} 
 	
 	public static void Switch() {
-		if (isHidden) {
+		// A toolbar that is about to come back counts as shown, so toggling cancels its return.
+		if (isHidden && !reopenAfterHiding) {
 			Show();
 		} else {
 			// Only chapter and page views let this toggle hide the toolbar; in other views it
@@ -115,7 +173,8 @@
 	}
 	
 	void Start() {
-		SetContent(BookView.ChapterView);
+		// Applied directly, because the static state may still hold an unfinished slide.
+		ApplyContent(BookView.ChapterView);
 		Show();
 	}
 	
@@ -125,12 +184,19 @@
 			showingPercent = Mathf.Max(0, showingPercent - Time.unscaledDeltaTime * BookLayout.toolbarBlendSpeed);
 			if (showingPercent == 0) {
 				if (contentAfterHiding != BookView.Unknown) {
-					SetContent(contentAfterHiding);
-					contentAfterHiding = BookView.Unknown;
+					ApplyContent(contentAfterHiding);
 				}
 				
-				topPanel.SetActive(false);
-				topPanelRepresentative.gameObject.SetActive(false);
+				if (reopenAfterHiding) {
+					reopenAfterHiding = false;
+					Show();
+				}
+				
+				// Still hidden if no return was pending, or if edit mode kept Show from reopening.
+				if (isHidden) {
+					topPanel.SetActive(false);
+					topPanelRepresentative.gameObject.SetActive(false);
+				}
 			}
 		} else {
 			showingPercent = Mathf.Min(1, showingPercent + Time.unscaledDeltaTime * BookLayout.toolbarBlendSpeed);
